When the JJG calibration mode is on and an as-left backup exists, the appearance check opens only the as-left record. The reviewer cannot see or correct the as-found pass flags there, although Save does overwrite the as-found test-item value. Let the reviewer move between the two records in one session, keeping unsaved answers on each, and have Save store the flags of every record that was opened. The view must be able to tell which record is showing and whether a choice exists. The starting record and the shared test-item value stay as today, and results always go back to the record they were loaded from.

The gap is in how the record is chosen. InitializationItem looks at JJGCalibrationMode and BackUpAsLeftTestData and loads exactly one backup into TestData. With the mode on and an as-left backup present, that is always as-left. Nothing here lets the view ask for the as-found record, so its three pass flags are out of reach in precisely the case where two records matter.

Save makes this more awkward. When both backups exist it puts TestItemOfAppearanceCheck into both of them, while the pass flags go only to the one it targets. The as-found record can therefore receive a new test-item value in a session where nobody could look at the flags beside it. I read the shared value as deliberate, since the comment says so, and I keep it. What I want to add is access to the flags.

There is a second weakness that this feature would run straight into. Save works out its target again from the mode and the as-left backup, and its own comment warns that this rule has to mirror the one in InitializationItem. As soon as the reviewer can switch, that rule no longer says which record TestData belongs to, so Save has to go by what was loaded.

I therefore keep one working copy per backup: _AsFoundWorkingCopy and _AsLeftWorkingCopy. IsAsLeftReviewed says which one is on screen, and CanSwitchRecord says whether there is a choice at all. The view can bind a selector to the first and its enabled state to the second. Both are new names, so existing bindings to TestData and the prompt texts are not disturbed.

The simpler alternative is a single working record that is reloaded from the chosen backup on every switch. It needs less state, but it silently drops whatever the reviewer has just ticked. Saving on each switch would avoid that loss and break something worse, because Cancel is supposed to leave both backups alone. Two copies cost two fields and avoid both problems.

The TestData setter is where the copies are filled. It stores the incoming value in the slot for the record under review and then raises the change as before. That matters because the setter is public: if some other code assigns TestData after initialization, Save still picks up that object, as it does today. ShowReviewedRecord only has to find the copy, or build it through BuildData and TestDataBase.LoadData the first time, and assign TestData.

Loading on first use also gives Save a clean signal. A null as-found copy in an as-left session means the reviewer never opened that record, so its flags are left alone, exactly as now. Loading both up front would lose that distinction and would make Save write flags back for a record nobody looked at.

Save takes the as-left copy as its leading record when there is one, and the as-found copy otherwise. It does not use whichever record happens to be showing. If it did, opening as-found just to glance at it and saving from there would change the test-item value that ends up in both backups. With the fixed choice, an as-left session always shares the as-left value, whatever is on screen at the end.

Take the mode on, as-found flags of true, false, true and as-left flags of true, true, true. Today TestData comes from as-left, and Save writes true, true, true to as-left. The as-found flags stay true, false, true with no way to fix the second one. With the new code the session starts the same way, but setting IsAsLeftReviewed to false loads as-found. If the reviewer sets its second flag to true and saves, as-found holds true, true, true, as-left keeps its own flags, and both carry the as-left test-item value.

Now take the mode off with both backups present. Today as-found is loaded, its flags go back to as-found, and the test-item value goes to both. In the new code startWithAsLeft is false, so CanSwitchRecord is false too, and an attempt to set IsAsLeftReviewed to true returns without effect. The as-left copy stays null, the as-found copy leads, and the stored result is the same as before.

Two other cases need care. With the mode on and an as-left backup but no as-found backup, as-left must still open and save, so CanSwitchRecord additionally requires BackUpAsFoundTestData. InitializationItem may also run more than once on the same view model, so it clears both copies before choosing; otherwise an old copy could be shown, or saved, in a later session. The flag is set before the record is shown, because the setter relies on it to pick the slot.

One difference shows up even without switching. If the mode changes between loading and saving, today's Save can write to a record other than the one loaded, while the new one stays with the record that supplied the copy. That is the outcome the old comment wants to protect. The backups themselves are still read from their properties at save time, so I hold no extra reference to them.

DoAppearanceCheck runs on each opened record before its results are copied, so that whatever it sets is carried along for as-found just as it is for as-left. The four assignments, which currently appear three times, move into CopyAppearanceResult, since a further target would otherwise mean yet another copy of them. The comments that describe a single target, and the one saying only InitializationItem sets TestData, have to change with the code.

Tests should pin down the starting record for each combination of mode and backups, and that ticks survive a switch away and back. They should check that Save leaves as-found flags untouched when that record is never opened and stores them when it is, and that the shared value comes from as-left even when as-found is showing. Cancel after a switch should leave both backups as they were. The view still needs a control bound to the new properties; until it has one, the dialog opens and saves the same record as today.

@@ -1,10 +1,11 @@
 /*
  * Lets the user review and save the three-part appearance check of one JJG882_2004 test record.
  * InitializationItem fills three prompt texts and loads TestData from one backup record, chosen by
- * JJGCalibrationMode and by whether an as-left backup exists. The view edits TestData. Save then
- * has the record evaluate its appearance result, copies the pass flags and test-item value into
- * that same backup, and closes with true; Cancel closes with false and copies nothing.
- * InitializationItem must run before Save, since Save reads TestData.
+ * JJGCalibrationMode and by whether an as-left backup exists. The view edits TestData; when the
+ * review starts with as-left, it can switch to as-found and back through IsAsLeftReviewed. Save
+ * has each opened record evaluate its appearance result, copies the results into the backup it
+ * was loaded from, and closes with true; Cancel closes with false and copies nothing.
+ * InitializationItem must run before Save, since Save reads the working copies.
  */
 #region Using References
 
@@ -60,8 +61,8 @@
         }
 
         /// <summary>
-        /// Working record the view binds to; only InitializationItem sets it, and Save reads it as
-        /// JJG882_2004_TestData.
+        /// Working record the view binds to. Setting it also keeps it as the working copy of the
+        /// record under review, which is what Save reads.
         /// </summary>
         private TestDataBase _TestData;
         public TestDataBase TestData
@@ -69,10 +70,54 @@
             get { return _TestData; }
             set
             {
+                if (_IsAsLeftReviewed)
+                {
+                    _AsLeftWorkingCopy = value;
+                }
+                else
+                {
+                    _AsFoundWorkingCopy = value;
+                }
                 this.SetPropertyValue(ref _TestData, value, "TestData");
             }
         }
 
+        // One working copy per backup; null until that record is opened for review.
+        private TestDataBase _AsFoundWorkingCopy;
+        private TestDataBase _AsLeftWorkingCopy;
+
+        private bool _CanSwitchRecord;
+        /// <summary>
+        /// True when the reviewer may choose between the as-found and the as-left record.
+        /// </summary>
+        public bool CanSwitchRecord
+        {
+            get { return _CanSwitchRecord; }
+            private set
+            {
+                this.SetPropertyValue(ref _CanSwitchRecord, value, "CanSwitchRecord");
+            }
+        }
+
+        private bool _IsAsLeftReviewed;
+        /// <summary>
+        /// True while TestData is the as-left record, false while it is the as-found one. Setting it
+        /// switches the record, and has no effect when CanSwitchRecord is false.
+        /// </summary>
+        public bool IsAsLeftReviewed
+        {
+            get { return _IsAsLeftReviewed; }
+            set
+            {
+                if (!this.CanSwitchRecord || value == _IsAsLeftReviewed)
+                {
+                    return;
+                }
+                this.SetPropertyValue(ref _IsAsLeftReviewed, value, "IsAsLeftReviewed");
+                this.ShowReviewedRecord();
+            }
+        }
+
         public JJG882_2004YLBAppearanceCheckItemViewModel()
         {
             _View = "Cal2UI_PressureDataProgram_JJG882_2004YLBAppearanceCheckItemView";
@@ -80,43 +125,32 @@
 
         public override void Save()
         {
-            JJG882_2004_TestData testData = TestData as JJG882_2004_TestData;
+            // The as-left copy leads whenever it was loaded, whichever record is on screen now.
+            JJG882_2004_TestData testData = (_AsLeftWorkingCopy ?? _AsFoundWorkingCopy) as JJG882_2004_TestData;
             // Called before any copy, so whatever this call sets on the record is carried into the
             // backup below.
             testData.DoAppearanceCheck();
             JJG882_2004_TestData asFoundTestData = BackUpAsFoundTestData as JJG882_2004_TestData;
             JJG882_2004_TestData asLeftTestData = BackUpAsLeftTestData as JJG882_2004_TestData;
-            // The target rule mirrors InitializationItem: with the mode on and an as-left backup,
-            // results go to as-left; with the mode on and no as-left backup, or with the mode off,
-            // they go to as-found. If one method is changed without the other, results are saved
-            // into a record other than the one that was loaded.
-            if (this.JJGCalibrationMode == true)
-            {
-                if (this.BackUpAsLeftTestData != null)
-                {
-                    asLeftTestData.IsPassFirstItem = testData.IsPassFirstItem;
-                    asLeftTestData.IsPassSecondItem = testData.IsPassSecondItem;
-                    asLeftTestData.IsPassThirdItem = testData.IsPassThirdItem;
-                    asLeftTestData.TestItemOfAppearanceCheck = testData.TestItemOfAppearanceCheck;
-                }
-                else
-                {
-                    asFoundTestData.IsPassFirstItem = testData.IsPassFirstItem;
-                    asFoundTestData.IsPassSecondItem = testData.IsPassSecondItem;
-                    asFoundTestData.IsPassThirdItem = testData.IsPassThirdItem;
-                    asFoundTestData.TestItemOfAppearanceCheck = testData.TestItemOfAppearanceCheck;
+            // Each working copy goes back to the backup it was loaded from.
+            if (_AsLeftWorkingCopy != null)
+            {
+                CopyAppearanceResult(testData, asLeftTestData);
+                // Null here means the reviewer never switched, so the as-found flags stay as they are.
+                JJG882_2004_TestData asFoundCopy = _AsFoundWorkingCopy as JJG882_2004_TestData;
+                if (asFoundCopy != null)
+                {
+                    asFoundCopy.DoAppearanceCheck();
+                    CopyAppearanceResult(asFoundCopy, asFoundTestData);
                 }
             }
             else
             {
-                asFoundTestData.IsPassFirstItem = testData.IsPassFirstItem;
-                asFoundTestData.IsPassSecondItem = testData.IsPassSecondItem;
-                asFoundTestData.IsPassThirdItem = testData.IsPassThirdItem;
-                asFoundTestData.TestItemOfAppearanceCheck = testData.TestItemOfAppearanceCheck;
-            }
-
-            // When both backups exist, only the test-item value goes into both, so as-found and
-            // as-left agree on it even though the pass flags went to just one of them.
+                CopyAppearanceResult(testData, asFoundTestData);
+            }
+
+            // When both backups exist, the leading record's test-item value goes into both, so
+            // as-found and as-left agree on it even though each keeps its own pass flags.
             if (this.BackUpAsFoundTestData != null && this.BackUpAsLeftTestData != null)
             {
                 asFoundTestData.TestItemOfAppearanceCheck = asLeftTestData.TestItemOfAppearanceCheck = testData.TestItemOfAppearanceCheck;
@@ -125,6 +159,14 @@
             RaiseCloseRequest(true);
         }
 
+        private static void CopyAppearanceResult(JJG882_2004_TestData source, JJG882_2004_TestData target)
+        {
+            target.IsPassFirstItem = source.IsPassFirstItem;
+            target.IsPassSecondItem = source.IsPassSecondItem;
+            target.IsPassThirdItem = source.IsPassThirdItem;
+            target.TestItemOfAppearanceCheck = source.TestItemOfAppearanceCheck;
+        }
+
         public override void Cancel()
         {
             RaiseCloseRequest(false);
@@ -136,6 +178,25 @@
         public override bool Validate()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Puts the record named by IsAsLeftReviewed into TestData, loading it on first use so that
+        /// unsaved answers survive a switch away and back.
+        /// </summary>
+        private void ShowReviewedRecord()
+        {
+            TestDataBase workingCopy = this.IsAsLeftReviewed ? _AsLeftWorkingCopy : _AsFoundWorkingCopy;
+            if (workingCopy == null)
+            {
+                // The backup is turned into bytes with BuildData and rebuilt with
+                // TestDataBase.LoadData, so results reach the backup only through Save.
+                byte[] buff = this.IsAsLeftReviewed
+                    ? this.BackUpAsLeftTestData.BuildData()
+                    : this.BackUpAsFoundTestData.BuildData();
+                workingCopy = TestDataBase.LoadData(buff);
+            }
+            TestData = workingCopy;
         }
 
         public override void InitializationItem()
@@ -148,27 +209,13 @@
             this.MsgSecondItem = @"1.变送器的零部件应完好无损,紧固件不得有松动和损伤现象,可动部分应灵活可靠." + "\r\n"
                                 + @"2.有显示单元的变送器,数字显示应清晰,不应有缺笔画现象.";
             this.MsgThirdItem = @"首次检定的变送器的外壳,零件表面涂层应光洁,完好,无锈蚀和霉斑.";
-            if (this.JJGCalibrationMode == true)
-            {
-                if (this.BackUpAsLeftTestData != null)
-                {
-                    // The backup is turned into bytes with BuildData and rebuilt with
-                    // TestDataBase.LoadData, so TestData is the object LoadData returns. Results
-                    // reach the backup only through the field copies in Save.
-                    byte[] buff = this.BackUpAsLeftTestData.BuildData();
-                    TestData = TestDataBase.LoadData(buff);
-                }
-                else
-                {
-                    byte[] buff = this.BackUpAsFoundTestData.BuildData();
-                    TestData = TestDataBase.LoadData(buff);
-                }
-            }
-            else
-            {
-                byte[] buff = this.BackUpAsFoundTestData.BuildData();
-                TestData = TestDataBase.LoadData(buff);
-            }
+            // Copies from an earlier run must not be shown or saved again.
+            _AsFoundWorkingCopy = null;
+            _AsLeftWorkingCopy = null;
+            bool startWithAsLeft = this.JJGCalibrationMode == true && this.BackUpAsLeftTestData != null;
+            this.CanSwitchRecord = startWithAsLeft && this.BackUpAsFoundTestData != null;
+            this.SetPropertyValue(ref _IsAsLeftReviewed, startWithAsLeft, "IsAsLeftReviewed");
+            this.ShowReviewedRecord();
         }
 
     }
